Code that receives a FindDocumentsOutput can hold a NumberOfDocuments that is larger than the number of ids in DocumentIds, but nothing on the object says so. Let callers ask directly whether some counted documents have no id in the list, without changing the serialized contract.

NumberOfDocuments is a plain data member, and ConvertFromCoreModel copies it as is. The comment there already says that it may differ from DocumentIds.Count. The object therefore carries two figures that can disagree, and a caller that loops over the ids can easily treat a partial list as the full result. Each caller has to know about the mismatch and write its own comparison, including the case where DocumentIds is null.

I want a read-only boolean, HasUnlistedDocuments, computed from the two existing members. Storing a flag during conversion would go stale as soon as someone set NumberOfDocuments or the list afterwards, and it would be missing on instances that were not filled by ConvertFromCoreModel. Correcting NumberOfDocuments to match the list would destroy the very information the caller needs. The property carries no DataMember attribute, and the data contract serializer only writes marked members of a DataContract type, so the wire format stays as it is.

With NumberOfDocuments at 250 and 100 ids in the list, a caller today just sees 250 and 100 and must compare them; the new property returns true. With 2 and two ids it returns false. If DocumentIds is null and NumberOfDocuments is 3, a hand-written comparison through DocumentIds.Count throws a NullReferenceException, whereas the property treats the missing list as zero ids and returns true. A count smaller than the list gives false, because no counted document lacks an id in that case. Repeated ids count once per entry, since the property compares against the length of the list and not against distinct values.

The comment in ConvertFromCoreModel should point to the new property, because that is where a reader learns about the mismatch. Tests should pin down the larger, equal and smaller counts, the null list with both zero and a positive count, and that the serialized output gains no new element. StringCollection probably exposes Count as an ordinary collection does, as the existing comment implies, but a build should confirm it.

@@ -31,6 +31,22 @@
         /// <value>The number of documents.</value>
         [DataMember(Name = "NumberOfDocuments", Order = 2, IsRequired = false)]
         public int NumberOfDocuments { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether more documents were counted than there are ids in the list.
+        /// Computed on each read and not a data member, so it is never serialized.
+        /// </summary>
+        /// <value><c>true</c> if NumberOfDocuments exceeds the number of ids; otherwise, <c>false</c>.</value>
+        public bool HasUnlistedDocuments
+        {
+            get
+            {
+                // A missing list holds no ids, so it counts as zero.
+                var listedDocuments = this.DocumentIds == null ? 0 : this.DocumentIds.Count;
+
+                return this.NumberOfDocuments > listedDocuments;
+            }
+        }
 
         #endregion
 
@@ -93,7 +109,8 @@
                 this.DocumentIds.Add(docId);
             }
 
-            // Copied as is; it may differ from DocumentIds.Count.
+            // Copied as is; it may differ from DocumentIds.Count. HasUnlistedDocuments tells
+            // callers when it is the larger of the two.
             this.NumberOfDocuments = coreModelObject.NumberOfDocuments;
         }
     }
